Today an image from the embedded resources can only be read through a property written for its key. Code that holds the key as data, such as a name saved in settings or built from a size suffix, has to reach into ResourceManager and cast the result itself. A typed lookup by key is wanted.

Every image property does the same thing: it calls ResourceManager.GetObject with a fixed key and casts the result to Bitmap. The key is fixed in the property, so code that only knows the key at run time cannot use a property. Say it picks "Barcode_16x16" or "Barcode_32x32" from a size setting. Such code has to call ResourceManager.GetObject(name) and repeat the Bitmap cast itself. That spreads the cast and its failure behaviour across callers. The comment on sunatx32 also says that an image needs a property here before it can be used.

I want one internal static method, GetBitmap(string name), placed right after the ResourceManager getter. It does exactly what each property does, with the key passed in. Its behaviour then matches the properties. A key that is not in the resource file gives null, and an entry of another type throws InvalidCastException. I prefer this to making callers use ResourceManager directly, because the class exists to hide the untyped lookup. I also prefer it to generating more properties, which cannot cover keys chosen at run time. I am not adding a culture argument or a try-style variant. The properties use neither, and the method should stay a plain counterpart to them.

For example, GetBitmap("Save_16x16") returns the same image that Save_16x16 returns, and GetBitmap("NoSuchImage") returns null. Today the first case means writing (Bitmap)Resources.ResourceManager.GetObject("Save_16x16") at the call site, and the second has no typed form at all. A null name is passed straight to GetObject, which throws ArgumentNullException for it. That is reasonable, and I leave it as is.

No existing property or the getter changes, so current callers get the same results. The comment on sunatx32 becomes false once keys can be read without a property, so I reword it. A test should check three things: GetBitmap for a known key returns a non-null Bitmap equal in size to the matching property's image, an unknown key returns null, and a null name throws ArgumentNullException.

@@ -34,6 +34,16 @@
                 // field keeps the last one written.
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Looks up an image by a key chosen at run time, for callers that hold the key as data
+        /// rather than as a property name. Like the properties, it returns null for a key that is
+        /// not in the resource file and throws InvalidCastException for an entry of another type.
+        /// </summary>
+        internal static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name);
         }
 
         /// <summary>
@@ -99,8 +109,8 @@
         internal static Bitmap ajax_loader__1_ { get { return (Bitmap)ResourceManager.GetObject("ajax_loader__1_"); } }
         internal static Bitmap omnichannel_retail { get { return (Bitmap)ResourceManager.GetObject("omnichannel_retail"); } }
         /// <summary>
-        /// Adding an image requires both the entry in the resource file and a property here with
-        /// the same key.
+        /// An entry added to the resource file can be read by its key through GetBitmap at once;
+        /// a property here with the same key gives it typed, compile-time access as well.
         /// </summary>
         internal static Bitmap sunatx32 { get { return (Bitmap)ResourceManager.GetObject("sunatx32"); } }
     }
